Splitting and merging large files allocates far more memory than it needs. Each part gets a fresh buffer the full size of the chunk, so 100 MB chunks mean a new 100 MB array for every part. Merging likewise allocates one chunk-sized buffer per part file. This puts heavy pressure on the large object heap and the garbage collector for big files.

Both operations should use a small, bounded amount of memory however large the chunks are. They should also read the source sequentially. Part names, part contents, merged output, return values and exceptions must stay exactly as they are today.

SplitFile works out how many parts it needs from the source length and the chunk size. Inside the loop, each part does `byte[] buffer = new byte[ChunkSizes]` and then makes a single `fs.Read` of up to ChunkSizes bytes. ChunkSizes is a user-chosen number of kilobytes times 1024, so it can be very large. Take a 150 MB source (157,286,400 bytes) with a chunk size of 100,000 KB. ChunkSizes is 102,400,000 and FileCount is the ceiling of 1.536, which is 2. The loop allocates two 102,400,000-byte arrays, and each one lands on the large object heap and lives only for one iteration. With more parts the same cost repeats, and the whole chunk must sit in memory before anything is written.

MergeFiles has the same shape. SIZE comes from the folder-name tail, so a folder ending in -500 gives 512,000. Then `byte[] buffer = new byte[SIZE]` runs inside the foreach, once per part file. The copy loop already reads until Read returns 0, so the buffer length has no effect on correctness. Only its size and how often it is allocated matter.

Both methods also recompute values that never change inside their loops. SplitFile calls `Path.GetFileNameWithoutExtension(SourceFile)` and `Path.GetDirectoryName(StorageFolder)` and concatenates the fixed parts of the name on every iteration. That is cheap next to the buffer, but it belongs with the setup work.

My plan is to copy through one bounded buffer that each method creates once and reuses. I will use 81,920 bytes, which is the default that Stream.CopyTo uses and sits just under the 85,000-byte large object heap threshold. This needs a class-level constant, because both methods use the same bound and the reason for the value should be written down once.

SplitFile can no longer fill a part with one Read, because the buffer is now usually smaller than a part. I will add a small private static helper. It copies up to a given byte count from one stream to another through a supplied buffer, asking each time for the smaller of the buffer length and the bytes still owed. It stops early when Read returns 0 and returns the number of bytes copied. For the 150 MB example, the first part takes 1,250 reads of 81,920 bytes, which is exactly 102,400,000. The second part takes 670 reads, for 54,886,400 bytes, plus one more read that returns 0, and then the loop ends because FileCount is 2. The part files hold the same bytes under the same names as before, and the process never holds more than 80 KB of file data. The test that splits with a chunk of 1 gets a 1,024-byte buffer, because the bound is Math.Min(ChunkSizes, CopyBufferSize).

I prefer this helper over a hand-written inner loop in SplitFile because it keeps the per-part body short, and the limit logic is the part most likely to be wrong at a boundary. I am not using Stream.CopyTo, because it has no byte limit and would drain the whole source into the first part.

I have to be careful not to move any failure. Before, nothing in the loop ran when FileCount was 0. That happens for an empty source, and also for a negative ChunkSizes, where the ceiling of a non-negative length over a negative divisor is zero or less. In that case Path.GetDirectoryName was never called and no array was allocated. If I hoisted the path computation and the allocation unconditionally, an empty source with a malformed StorageFolder would start throwing, and a negative ChunkSizes would hit `new byte[negative]`. So I will do the one-time setup inside an `if (FileCount > 0)` block, with the prefix, suffix and buffer declared as null before it. FileCount greater than 0 implies ChunkSizes is positive, so Math.Min gives a valid length there.

The source FileStream will open with FileShare.Read, a 4,096-byte internal buffer and FileOptions.SequentialScan. FileShare.Read is what the three-argument constructor already implies, so sharing does not change. The source really is read once from start to end, so the read-ahead hint helps. Because the copy buffer is larger than the stream's internal buffer, FileStream reads straight into it instead of copying twice. I will open each part file in MergeFiles the same way. That constructor keeps FileMode.OpenOrCreate and FileAccess.Read exactly as they are, and adds only the sharing, buffer size and scan hint. I will leave the output streams as they are, since writes larger than the internal buffer already go straight through.

In MergeFiles I will declare the buffer as null before the foreach and create it on the first part as `new byte[Math.Min(SIZE, CopyBufferSize)]`. The inner loop will then read `buffer.Length` bytes at a time instead of SIZE. Creating it lazily matters for exceptions. Before, a zero-part folder never allocated, and a mismatch between AmountFound and NumFiles returns -1 before the loop. Both stay the same because the allocation sits in the same place in the flow.

SIZE can also be negative when the parsed kilobytes times 1024 overflow int. Before, that reached `new byte[SIZE]` on the first part and threw OverflowException, which the catch turned into ArgumentException. Math.Min keeps a negative SIZE negative, so the same exception comes from the same point. For the -500 folder, the buffer is 81,920 bytes, allocated once instead of 512,000 bytes per part.

Several comments need updating. The one saying each part takes one Read of up to ChunkSizes bytes becomes false, so it will say that each part receives up to ChunkSizes bytes through as many reads as needed. The remark about Path.GetDirectoryName moves with the hoisted computation, and the note on five-digit indices stays next to the filename. The merge comment that says the copy is complete "whatever SIZE is" will refer to the buffer length instead. Next to the SIZE default I will note that SIZE now only bounds the copy buffer.

Nothing a caller sees changes. SplitFile returns the same count, MergeFiles returns the same count or -1, the part names and the order the sort relies on are the same, and both wrappers still convert any failure inside their try blocks to ArgumentException with the original message.

A test should split a file larger than 81,920 bytes with a chunk size of a few hundred kilobytes. It should check that each part's length is the chunk size, except the last, which holds the remainder. A byte-for-byte round trip through MergeFiles should restore the original. A second case should use a chunk size that is not a multiple of the buffer length, to exercise the helper's final short request. The existing cases with a 1 KB chunk, the default chunk, and the -1 result on a count mismatch should keep passing unchanged.

@@ -34,6 +34,13 @@
     /// </summary>
     static readonly string InitVector = AppStrings.d;
 
+    /// <summary>
+    /// Length of the single copy buffer that SplitFile and MergeFiles reuse for every part. It
+    /// matches the default of Stream.CopyTo and stays below the large object heap threshold, so
+    /// memory use stays bounded however large the chunks are.
+    /// </summary>
+    const int CopyBufferSize = 81920;
+
 
     /// <summary>
     /// AES encryption
@@ -124,7 +131,10 @@
         int NumFilesToCreate;
         try
         {
-            FileStream fs = new FileStream(SourceFile, FileMode.Open, FileAccess.Read);
+            // The source is read once from start to end, so the sequential-scan hint lets the
+            // operating system read ahead; sharing stays read-only as before.
+            FileStream fs = new FileStream(SourceFile, FileMode.Open, FileAccess.Read,
+                FileShare.Read, 4096, FileOptions.SequentialScan);
             string fileExtension = Path.GetExtension(SourceFile);
             // ChunkSizes arrives in kilobytes; 0 selects 204800 bytes, and for example 500 becomes
             // 512000 bytes.
@@ -152,28 +162,37 @@
             NumFilesToCreate = FileCount;
 
 
-            var FileNameChunkCount = 0;
-            while (FileNameChunkCount < FileCount)
+            // The name parts and the copy buffer are the same for every part, so they are
+            // worked out once, and only when there is at least one part (which also means
+            // ChunkSizes is positive). The buffer is never longer than CopyBufferSize, so a large
+            // chunk no longer costs a chunk-sized allocation per part.
+            string partPrefix = null;
+            string partSuffix = null;
+            byte[] buffer = null;
+            if (FileCount > 0)
             {
                 string OrigFilenameWithoutExt =
                     Path.GetFileNameWithoutExtension(SourceFile);
                 // Path.GetDirectoryName drops the last segment of StorageFolder, so the parts go
-                // to its parent unless StorageFolder ends with a separator; index 7 is written as
-                // 00007.
+                // to its parent unless StorageFolder ends with a separator.
+                partPrefix = Path.GetDirectoryName(StorageFolder) + FOLDER_SEPARATOR +
+                     OrigFilenameWithoutExt + ".";
+                partSuffix = fileExtension + AppStrings.ᙋ;
+                buffer = new byte[Math.Min(ChunkSizes, CopyBufferSize)];
+            }
+
+            var FileNameChunkCount = 0;
+            while (FileNameChunkCount < FileCount)
+            {
+                // Index 7 is written as 00007.
                 var FileOutput = new FileStream(
-                     Path.GetDirectoryName(StorageFolder) + FOLDER_SEPARATOR +
-                     OrigFilenameWithoutExt + "." +
-                     FileNameChunkCount.ToString().PadLeft(5,
-                     '0') + fileExtension + AppStrings.ᙋ,
+                     partPrefix + FileNameChunkCount.ToString().PadLeft(5,
+                     '0') + partSuffix,
                      FileMode.Create, FileAccess.Write);
-                byte[] buffer = new byte[ChunkSizes];
-                // Each part takes one Read of up to ChunkSizes bytes, and at end of file the last
-                // part gets only the bytes that remain.
-                int bytesRead = fs.Read(buffer, 0, ChunkSizes);
-                if (bytesRead > 0)
-                {
-                    FileOutput.Write(buffer, 0, bytesRead);
-                }
+                // Each part receives up to ChunkSizes bytes, copied through the shared buffer in
+                // as many reads as needed, and at end of file the last part gets only the bytes
+                // that remain.
+                CopyPart(fs, FileOutput, buffer, ChunkSizes);
                 FileOutput.Close();
                 FileNameChunkCount += 1;
             }
@@ -188,6 +207,28 @@
 
 
         return NumFilesToCreate;
+    }
+
+
+    /// <summary>
+    /// Copies up to count bytes from source to destination through buffer, reading again
+    /// whenever a read returns fewer bytes than asked, and stops early at end of source.
+    /// </summary>
+    /// <returns>The number of bytes copied.</returns>
+    static int CopyPart(Stream source, Stream destination, byte[] buffer, int count)
+    {
+        int copied = 0;
+        while (copied < count)
+        {
+            int bytesRead = source.Read(buffer, 0, Math.Min(buffer.Length, count - copied));
+            if (bytesRead <= 0)
+            {
+                break;
+            }
+            destination.Write(buffer, 0, bytesRead);
+            copied += bytesRead;
+        }
+        return copied;
     }
 
 
@@ -214,6 +255,7 @@
             SIZE = Convert.ToInt32(sizeText) * 1024;
         }
         if (SIZE == 0) SIZE = 204800; //default to 200KB, as SplitFile does
+        // SIZE only bounds the copy buffer below; it never exceeds CopyBufferSize bytes.
         string ChunkFileName = "";
         var AmountFound = 0;
         try
@@ -241,6 +283,8 @@
 
 
                 List<string> mergedParts = new List<string>();
+                // One copy buffer serves every part; it is created on the first part.
+                byte[] buffer = null;
                 foreach (string file in partFiles)
                 {
 
@@ -269,13 +313,19 @@
                         outFile = new FileStream(SaveFileFolder + AppStrings.ᙓ + ChunkFileName + originalExtension, FileMode.Create, FileAccess.Write);
                     }
                     int bytesRead = 0;
-                    byte[] buffer = new byte[SIZE];
-
-
-                    FileStream inFile = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Read);
+                    // Math.Min keeps a negative SIZE negative, so that case still fails here on
+                    // the first part as before.
+                    if (buffer == null)
+                    {
+                        buffer = new byte[Math.Min(SIZE, CopyBufferSize)];
+                    }
+
+
+                    FileStream inFile = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Read,
+                        FileShare.Read, 4096, FileOptions.SequentialScan);
                     // Copying loops until Read returns 0, so a part of any size is copied in full,
-                    // whatever SIZE is.
-                    while ((bytesRead = inFile.Read(buffer, 0, SIZE)) > 0)
+                    // whatever the buffer length is.
+                    while ((bytesRead = inFile.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         outFile.Write(buffer, 0, bytesRead);
                     }
